The PortingKitBuild test takes a ProductionLogger value and a table name, and its body can read either Logs or TestLogs. Its only case is "true" with Logs, so the test-logger path of the task never runs. No test checks that a logger leaves the other table empty, except one direct TestBuildLogger check. A logger that wrote to both tables, or the wrong one, would go unnoticed. The task should be covered with both logger choices. Each logger, direct or through the task, should be shown to leave exactly one row in its own table and none in the other.

The class checks the build loggers against the database by taking a random build number, writing through a logger, and reading the rows back with a fresh SQLLogger. The last test, PortingKitBuildLogsThroughTheChosenLogger, is a theory over a ProductionLogger setting and a table name. It runs the PortingKitBuild task in a separate process and then picks Logs or TestLogs with a ternary on the table argument. Its comment admits the only InlineData row uses Logs. The TestLogs branch is written and compiles, but no case ever reaches it, so the task's test-logger path gets no check.

The isolation between tables is also only partly checked. TestBuildLoggerWritesTheTestTable asserts that Logs has no row for its build. Neither BuildLoggerInsertsAndUpdatesTheTaskRow nor the PortingKitBuild theory asserts the reverse. Take the theory with ("true", "Logs"). If the task also wrote a stray TestLogs row for the same build, the test still passes, because it only runs Single over Logs. The same holds for BuildLogger used directly: a TestLogs row for the build would never be looked at.

What I want is one rule, stated once and applied in every place that writes a row. The build has exactly one row in the table its logger owns, and none in the other. For the task this should hold under both settings. With "true" the task presumably logs through BuildLogger into Logs, and with "false" probably through TestBuildLogger into TestLogs. The new theory row pins that mapping down, so if it is wrong the test says so rather than leaving it implied.

I could just add a second InlineData row and leave the ternary alone. That would exercise the TestLogs branch, but it would still not check the other table. It would also leave the ternary's quiet fallback: any table name other than "Logs" reads TestLogs, so a misspelt case such as "Log" would query TestLogs and could pass by accident. I would rather move the choice of table into a small static helper that switches on the name. It handles exactly "Logs" and "TestLogs" and throws ArgumentException for anything else. A bad test case then fails loudly instead of reading the wrong place.

On top of that goes a second helper that states the rule. It reads the named table first, which also validates the name before anything else happens. It then asserts the other table is empty for the build and returns the Single row's ResultID, PassCount and FailCount. Reading the named table before choosing the other one matters. If the order were reversed, an unknown name would make the other table "Logs" and run a harmless query before the real one threw. With the named table read first, the failure comes straight from the bad name. Single still throws when there is no row or more than one, as it does today.

The helper returns the same int[] shape the theory already compares against. So the theory's expectation, Fail with 2 passed and 1 failed, stays exactly as written and now applies to both rows. The task reads the same sample file and drop under either setting, so I expect the counts to match whichever logger records them. If the test logger turns out to record them differently, the new case will show it.

For the direct BuildLogger test I want the reverse of what the TestBuildLogger test already does. I check TestLogs is empty right after constructing the logger, when the row is still InProgress, and again after UpdateResult. The second check matters because UpdateResult is where a logger could plausibly touch another table, and it is the one place this test calls it. I use the table-reading helper with "TestLogs" and Assert.Empty, and leave the existing Single over db.Logs and all the field checks alone. They already pin the Logs row in more detail than three counts would, so replacing them would loosen the test.

In TestBuildLoggerWritesTheTestTable the existing line is Assert.False over db.Logs.Any. The helper call for "TestLogs" asserts the same emptiness of Logs and then insists on a single TestLogs row. I replace the Any check with the helper call and assert that its first value is Pass. The detailed Single read of TestLogs after it stays, including the pass and total counts and the task name, so nothing is dropped. The comment above it changes to describe the stronger check.

Concretely, for the theory case ("true", "Logs") with a build of, say, 123456, the present code runs one query on Logs and compares its single row to {Fail, 2, 1}. After the change it runs the Logs query, then a TestLogs query that must come back empty, then the same comparison. For the new case ("false", "TestLogs") nothing runs today. After the change the task runs with ProductionLogger set to "false". TestLogs must then hold one row for the build equal to {Fail, 2, 1}, and Logs must hold none.

The build numbers stay as they are. NewBuild's range and the modulo by 900000 keep the theory's numbers between 0 and 899999, as the comment says. The two theory rows draw separate random numbers, so they are as independent as the other tests. The chance of the two landing on the same value is the same small risk every test here already accepts, and a collision would surface as a failed emptiness check on the other table, not a false pass.

Some comments become false or incomplete and need fixing. The theory's comment says the only InlineData row uses Logs. I replace it with one that says which setting goes to which table and that the other table must stay empty. The file header says the last test checks the row the task leaves. It should now say the task runs once with each logger and that every test also checks the other table stays empty.

Nothing outside the test class changes. Both helpers are private statics next to NewBuild. They use only System.Linq, xunit's Assert, ArgumentException from System, and the SQLLogger Logs and TestLogs properties, all of which the file already imports or uses. The Select into new[] over the two tables is the same query shape the theory runs today, so it should translate the same way through the SQLLogger context. List and the collection types come from System.Collections.Generic, which is already imported.

What the tests pin down afterwards: each logger, used directly or chosen through the task's ProductionLogger setting, writes exactly one row for its build, in its own table. The other table holds nothing for that build, both before and after UpdateResult in the direct BuildLogger case. A theory row naming any table other than Logs or TestLogs fails with an ArgumentException instead of silently reading TestLogs.

@@ -3,8 +3,10 @@
  * read back through a fresh SQLLogger after each write. BuildLogger writes to Logs,
  * TestBuildLogger writes to TestLogs, and the profiler methods link suites, methods, profiler data
  * and baselines by ID. Each test takes a random build number and finds its rows by that number, so
- * tests never read one another's rows. The last test runs the PortingKitBuild task in a separate
- * process through Run and checks the row that task leaves.
+ * tests never read one another's rows, and each test also checks that its build left nothing in
+ * the table the other logger owns. The last test runs the PortingKitBuild task in a separate
+ * process through Run, once with the production logger and once with the test logger, and checks
+ * that the task leaves its row in Logs or TestLogs respectively and none in the other table.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,37 @@
         /// </summary>
         static int NewBuild() { return new Random(Guid.NewGuid().GetHashCode()).Next(1000000, 2000000000); }
 
+        /// <summary>
+        /// Returns ResultID, PassCount and FailCount of every row that the named table ("Logs" or
+        /// "TestLogs") holds for the build. Any other name throws, so a misspelt table in a test
+        /// case fails instead of quietly reading the wrong table.
+        /// </summary>
+        static List<int[]> Counts(SQLLogger db, string table, int build)
+        {
+            switch (table)
+            {
+                case "Logs":
+                    return db.Logs.Where(r => r.BuildNumber == build).Select(r => new[] { r.ResultID, r.PassCount, r.FailCount }).ToList();
+                case "TestLogs":
+                    return db.TestLogs.Where(r => r.BuildNumber == build).Select(r => new[] { r.ResultID, r.PassCount, r.FailCount }).ToList();
+                default:
+                    throw new ArgumentException("Unknown log table " + table, "table");
+            }
+        }
+
+        /// <summary>
+        /// Asserts that the build has exactly one row in the named table and none in the other
+        /// one, and returns that row's ResultID, PassCount and FailCount. The named table is read
+        /// first, so an unknown name throws before the other table is queried.
+        /// </summary>
+        static int[] SingleRowOnlyIn(SQLLogger db, string table, int build)
+        {
+            List<int[]> rows = Counts(db, table, build);
+            string other = table == "Logs" ? "TestLogs" : "Logs";
+            Assert.Empty(Counts(db, other, build));
+            return rows.Single();
+        }
+
         [Fact]
         public void BuildLoggerInsertsAndUpdatesTheTaskRow()
         {
@@ -40,6 +73,8 @@
             var db = new SQLLogger();
             LogTable row = db.Logs.Single(r => r.BuildNumber == build);
             Assert.Equal((int)Results.InProgress, row.ResultID);
+            // BuildLogger owns Logs only, so TestLogs must have no row for this build.
+            Assert.Empty(Counts(db, "TestLogs", build));
             // The transport's row has the number that UpdateResult writes for it.
             Assert.Equal(2, row.TransportID);
             Assert.Equal("Database Task", row.Task.TaskName);
@@ -56,6 +91,8 @@
             Assert.Equal(new[] { (int)Results.Fail, 5, 2, 1, 1, 9, 3 }, new[] { row.ResultID, row.PassCount, row.FailCount, row.SkipCount, row.KnownFailureCount, row.TotalTestCases, row.TransportID });
             Assert.Equal(end, row.TaskEnd);
             Assert.Equal("/results/run.txt", row.Link);
+            // The update rewrites the Logs row and still leaves TestLogs untouched.
+            Assert.Empty(Counts(db, "TestLogs", build));
             Assert.Equal("db-main", row.Branch.Branch);
         }
 
@@ -68,8 +105,9 @@
             logger.PassCount = 11;
             logger.UpdateResult(Results.Pass);
             var db = new SQLLogger();
-            // TestBuildLogger writes only to TestLogs, so Logs must have no row for this build.
-            Assert.False(db.Logs.Any(r => r.BuildNumber == build));
+            // TestBuildLogger writes only to TestLogs, so the build must have a single TestLogs row
+            // and no row in Logs.
+            Assert.Equal((int)Results.Pass, SingleRowOnlyIn(db, "TestLogs", build)[0]);
             TestLogTable row = db.TestLogs.Single(r => r.BuildNumber == build);
             Assert.Equal(new[] { (int)Results.Pass, 11, 12 }, new[] { row.ResultID, row.PassCount, row.TotalTestCases });
             Assert.Equal("Test Task", row.Task.TaskName);
@@ -122,6 +160,7 @@
 
         [Theory]
         [InlineData("true", "Logs")]
+        [InlineData("false", "TestLogs")]
         public void PortingKitBuildLogsThroughTheChosenLogger(string production, string table)
         {
             // The modulo keeps the number from 0 to 899999 before it is handed to the task as
@@ -131,12 +170,9 @@
             var run = new Run(lab, "PortingKitBuild", System.IO.Path.Combine(Lab.Samples, "PortingKitBuild.xml"), settings, build.ToString(), "main", System.IO.Path.Combine(Lab.Samples, "drop"));
             Assert.Contains("returned True", run.Output);
             var db = new SQLLogger();
-            // The table argument chooses whether Logs or TestLogs is queried. The only InlineData
-            // row uses Logs.
-            var rows = table == "Logs"
-                ? db.Logs.Where(r => r.BuildNumber == build).Select(r => new[] { r.ResultID, r.PassCount, r.FailCount }).ToList()
-                : db.TestLogs.Where(r => r.BuildNumber == build).Select(r => new[] { r.ResultID, r.PassCount, r.FailCount }).ToList();
-            Assert.Equal(new[] { (int)Results.Fail, 2, 1 }, rows.Single());
+            // ProductionLogger "true" has the task log into Logs and "false" into TestLogs. Either
+            // way the build must leave one row in that table and none in the other.
+            Assert.Equal(new[] { (int)Results.Fail, 2, 1 }, SingleRowOnlyIn(db, table, build));
         }
     }
 }
